Pan eases the view's position and rotation towards the live camera, but not its field of view. The temporary camera keeps the field of view it had when the pan began. If the live camera's zoom differs or changes during the pan, the view jumps to the new zoom when the live camera takes over. Pan should ease the zoom as smoothly as the pose. Scenes that want the old snap should still be able to keep it.

Each frame, OnUpdate copies the live camera's position, rotation and fieldOfView into `second`. It then moves `active` towards `second` by `step`, using `Vector3.LerpUnclamped` for position and `Mathf.LerpAngle` per Euler axis for rotation. Nothing ever writes `active.fieldOfView` there. The temporary camera keeps the field of view it was given at the start. The completion check looks only at position distance and `Quaternion.Angle`, so the pan can finish while the two fields of view still differ. At that point the live camera is reactivated with its own field of view, and any difference shows as a sudden zoom. For example, if the view starts at 60 degrees and the live camera sits at 40, `active` renders at 60 the whole way, and the picture jumps from 60 to 40 on the frame the pan succeeds.

The field of view should close its gap the same way the pose does. It should use the same `step` from `Controls.Camera.Curve` and `LerpUnclamped`, so a curve that overshoots position also overshoots zoom consistently. A plain `Mathf.LerpUnclamped` is right here rather than `LerpAngle`, because field of view is a bounded value and not a wrapping angle. The end condition has to include the field of view too. Otherwise the pan could still hand over before the zoom has caught up, and the snap would only get smaller. I use the same 0.01 threshold the rotation check uses, which keeps the three conditions alike.

I am making it an option through a public `EaseFieldOfView` field, which defaults to true. The class is `[System.Serializable]`, so the field can be set in the inspector as well as in code. Any scene that relies on the current behaviour, where the zoom stays fixed during the pan and snaps at the end, can switch it off. With it off, the check reduces to exactly the present two conditions, and nothing is written to `active.fieldOfView`. So the option restores today's behaviour precisely. I considered interpolating only when the two differ, but the lerp is harmless when they are equal, and a flag states the intent more clearly.

Take the earlier example with a curve value of 0.1. Today the view stays at 60 and snaps to 40 at the end. With easing on, the first frame moves 60 to 58, the next to 56.2, and so on geometrically. Success then waits until the gap is under 0.01 as well as the pose. When the live camera's field of view never differs from the start, the gap is 0 from the first frame. The extra condition holds immediately, so a plain `new Pan()` succeeds exactly as it does now. One edge case is unchanged: a curve that evaluates to 0 stalls every channel, as it already stalls position.

The completion comment has to name the field-of-view condition. A test should pin down three things. First, a pan with equal fields of view still succeeds. Second, a pan towards a camera with a different field of view only succeeds once `active.fieldOfView` is within 0.01 of it. Third, with `EaseFieldOfView` false, `active.fieldOfView` never changes during the pan.

@@ -21,6 +21,14 @@
         /// frame's deltaTime.
         /// </summary>
         private float transitionSpeed = 1;
+
+        /// <summary>
+        /// When true, the temporary camera's field of view is eased towards the live camera's
+        /// along with its pose, and the pan only finishes once the two agree within 0.01
+        /// degrees. When false, the field of view stays as it was when the pan started and
+        /// snaps to the live camera's when the pan succeeds.
+        /// </summary>
+        public bool EaseFieldOfView = true;
 
         public override string Name
         {
@@ -73,11 +81,17 @@
                     Mathf.LerpAngle(active.transform.rotation.eulerAngles.y, second.transform.rotation.eulerAngles.y, step),
                     Mathf.LerpAngle(active.transform.rotation.eulerAngles.z, second.transform.rotation.eulerAngles.z, step));
                 active.transform.eulerAngles = eulerRotation;
-                // Finishes once the position is within 0.01 and the rotation within 0.01 degrees of
-                // the target.
+                // The field of view closes the same fraction of its gap as the pose does.
+                if (EaseFieldOfView)
+                    active.fieldOfView = Mathf.LerpUnclamped(active.fieldOfView, second.fieldOfView, step);
+                var fieldOfViewSettled = !EaseFieldOfView ||
+                    Mathf.Abs(active.fieldOfView - second.fieldOfView) < 0.01f;
+                // Finishes once the position is within 0.01, the rotation within 0.01 degrees and,
+                // when it is eased, the field of view within 0.01 degrees of the target.
                 if (
                     (active.transform.position - second.transform.position).magnitude < 0.01f &&
-                    Quaternion.Angle(active.transform.rotation, second.transform.rotation) < 0.01
+                    Quaternion.Angle(active.transform.rotation, second.transform.rotation) < 0.01 &&
+                    fieldOfViewSettled
                 )
                     Succeed();
             }
